ModifyOrder compares brackets, builds the request, and sends it and waits for the reply, all in one body. The waiter for the reply goes into responcesCache before the request has been built. If the order type turns out to be unknown, or the engine call throws, that waiter stays in the cache for good.

Please rework the method so these stages are clearly separated and a waiter is cached only while its own request is being sent and awaited, however that ends. The cancel-and-replace decision, the returned results and the error texts must stay as they are.

ModifyOrder does three jobs in a row: it decides whether the order has to be cancelled and placed again, it fills a ModifyOrderParams, and it sends that object and waits. The third job needs a ResponseWaiter in responcesCache, but the waiter is created and cached before the second job starts. Everything between that registration and the single TryRemove call is therefore a stretch in which leaving the method abandons an entry.

The clearest such exit is the default branch of the order type switch. It returns an error beginning with "Unknown order type", and by then responcesCache already holds the waiter. Nothing on that path removes it. The engine is never called for that request, so no reply for that id should ever arrive, and the entry probably lives as long as the vendor object does.

The second exit is an exception. If oEngine.modifyOrder throws inside the lock, or WaitForResponse throws, control never reaches TryRemove, because no try block protects it. An exception raised while the request is still being built or formatted for the log has the same effect. The comment at the top of the file says the waiter is removed once the wait ends, which is true of the normal path only.

Take an order type of "Iceberg" and suppose requestId is 41. Today Interlocked.Increment makes it 42, the waiter is stored under 42, the switch falls to default, and the caller gets the unknown type error while entry 42 remains. A second identical call leaves entry 43 as well. With the waiter created after the switch, the caller gets the same error, requestId stays at 41 and responcesCache is untouched.

The smallest repair would be a TryRemove call in the default branch. I reject it because it covers one exit and leaves the exceptions alone, and any later early return would have to remember the same call. Wrapping the whole second half of the method in try and finally would cover every exit, but it would also put the entire switch inside the protected block, and a waiter would still be registered for requests that are never sent.

What I prefer is to make the order of the stages carry the guarantee. The request is filled completely first, and only then does a separate private method, SendModifyOrder, create the waiter, cache it, call the engine and wait. An unknown type returns before that method is entered, so there is nothing to clean up. Inside it, the try block holds just the engine call and the wait, and the finally block holds the removal.

One dependency has to move along with the waiter. The request carries the waiter's id in Context, and today the object initializer sets it. Once the waiter is created later, Context has to be assigned afterwards, so SendModifyOrder writes it as soon as the id exists. Price fields are already assigned on the same object after construction, so setting a member late fits how this type is used here.

The sequence inside SendModifyOrder matters. Context must be set before the log call, so that the formatted request can still include the id. The waiter must be in responcesCache before modifyOrder runs, because a reply could come back on another thread before the lock is even released. I place the registration after the log call and directly before the try block, so an exception from Format leaves nothing behind either.

The success variable has to be declared outside the try block because the check after it reads it. It is assigned as the last statement of the try block, and an exception skips the check entirely, so the compiler accepts it as definitely assigned. Exceptions are not swallowed: finally removes the waiter and the exception continues to the caller as it does now. The 30 second limit and the caller's cancellation token are passed on unchanged.

The bracket decision is the other part that makes the method hard to follow. One flag, needModifyWithCloseAndPlacement, is computed from a five-line condition and then reassigned up to twice under guards that test the same flag. That is a chain of early returns written as mutation. Moving it to a private method, IsCancelAndReplaceRequired, lets each reason return directly, and ModifyOrder then reads as decide, build, send.

I have to keep that decision equivalent. With existedBracketInfo null, the present flag is true exactly when there is a take-profit or a stop-loss item, so the new method returns that value. With a known bracket and no items of either kind, the flag is true, and so is the new result. In the remaining case the target counts are compared first, then the targets by index, then the stops in the same way. The count check still has to come before the index loop, because it keeps TakeProfitItems[i] and StopLossItems[i] within range.

For a concrete case, suppose the cached bracket has one target and the request has two take-profit items. The initial condition gives false, because a bracket exists and items are present. Then 1 != 2 sets the flag to true, and the stops are not compared. In the new method the early checks do not return, the same count comparison returns true, and the order is cancelled and replaced as before. If counts match and every IsEquelSLTPAndBracketTier call returns true, both forms give false and the normal modify follows.

Two behaviours I deliberately leave alone. A cancelled token still shares the failure branch with a real timeout, since separating them would change what callers receive. A reply that arrives after the wait has ended still finds no waiter, just as it does today after TryRemove; how the callback side treats that case should be checked, but this work does not alter it. The header comment and the comment above the switch do need new wording, so that they describe when the waiter is registered and how it is removed.

Tests should pin the state of responcesCache as well as the returned result. An unknown order type must give the same error and leave the cache as it was; an engine stub that throws from modifyOrder must let the exception through and also leave no entry. A stub that answers from inside modifyOrder shows that the waiter can be found before the call returns, under the id sent in Context. For brackets, a small table is enough: no bracket with and without items, a bracket with all items removed, different counts on either side, one unequal tier, and a full match.

@@ -1,10 +1,11 @@
 /*
  * Modifies a working order in one of two ways. If its stop-loss or take-profit setup differs from
  * the cached bracket info, the order is cancelled and placed again through PlaceOrder. Otherwise a
- * modify request is built and sent to the order engine, and the call blocks until a reply arrives
- * through a ResponseWaiter kept in responcesCache under a fresh request id. The waiter is put in
- * the cache before the request is sent so the reply can find it, and it is removed once the wait
- * ends.
+ * modify request is built in full and then sent to the order engine, and the call blocks until a
+ * reply arrives through a ResponseWaiter kept in responcesCache under a fresh request id. The
+ * waiter is put in the cache just before the request is sent so the reply can find it, and it is
+ * removed however the send or the wait ends, including by an exception. A request that cannot be
+ * built never puts a waiter in the cache.
  */
 using com.prideren.rapi;
 using WeltenoVendor.Extensions;
@@ -32,34 +33,7 @@
             // known bracket.
             this.bracketInfoCache.TryGetValue(parameters.OrderId, out BracketInfo existedBracketInfo);
 
-            // Cancel-and-replace is needed when brackets are added to an order without them, or
-            // when all brackets are removed from an order that has them.
-            bool needModifyWithCloseAndPlacement = (existedBracketInfo == null
-                && (parameters.TakeProfitItems.Any() || parameters.StopLossItems.Any()))
-                || (existedBracketInfo != null
-                    && !parameters.TakeProfitItems.Any()
-                    && !parameters.StopLossItems.Any());
-
-            if (existedBracketInfo != null)
-            {
-                // With brackets on both sides, a different number of targets forces a rebuild, and
-                // so does any target that IsEquelSLTPAndBracketTier finds unequal at the same
-                // index. The count check comes first and short-circuits, so the index loop runs
-                // only when both lists have the same length.
-                if (!needModifyWithCloseAndPlacement)
-                    needModifyWithCloseAndPlacement =
-                        existedBracketInfo.Targets.Count != parameters.TakeProfitItems.Count
-                        || Enumerable.Range(0, existedBracketInfo.Targets.Count).Any(i => !IsEquelSLTPAndBracketTier(parameters.TakeProfitItems[i], existedBracketInfo.Targets[i]));
-
-                // Stops are compared the same way, and only if the targets did not already force a
-                // rebuild.
-                if (!needModifyWithCloseAndPlacement)
-                    needModifyWithCloseAndPlacement =
-                        existedBracketInfo.Stops.Count != parameters.StopLossItems.Count
-                        || Enumerable.Range(0, existedBracketInfo.Stops.Count).Any(i => !IsEquelSLTPAndBracketTier(parameters.StopLossItems[i], existedBracketInfo.Stops[i]));
-            }
-
-            if (needModifyWithCloseAndPlacement)
+            if (IsCancelAndReplaceRequired(parameters, existedBracketInfo))
             {
                 lock (this.tradingOperationLocker)
                     this.oEngine.cancelOrder(rAccount,
@@ -75,14 +49,9 @@
                 return PlaceOrder(new PlaceOrderRequestParameters(parameters));
             }
 
-            // Interlocked.Increment gives each waiting request a unique id across threads. The
-            // same id is sent as Context so the reply can be matched to this waiter.
-            ResponseWaiter<string> response = new(Interlocked.Increment(ref this.requestId));
-            this.responcesCache[response.RequestId] = response;
-
+            // Context is not set here: SendModifyOrder fills it in once the waiter has its id.
             var nParams = new ModifyOrderParams()
             {
-                Context = response.RequestId,
                 OrderNum = parameters.OrderId,
                 Account = rAccount,
                 Symbol = rSymbol.TradingSymbol ?? rSymbol.Symbol,
@@ -98,7 +67,7 @@
             };
 
             // Only the price fields the order type uses are filled in; an unrecognised type
-            // returns an error before the engine is called.
+            // returns an error before a waiter is registered and before the engine is called.
             switch (parameters.OrderTypeId)
             {
                 case "Limit":
@@ -138,16 +107,37 @@
                 default: return TradingOperationResult.CreateError(parameters.RequestId, "Unknown order type " + parameters.OrderTypeId);
             }
 
+            return SendModifyOrder(parameters, nParams);
+        }
+
+        // Sends a fully built modify request and blocks until its reply arrives or the wait ends.
+        // The waiter is in responcesCache only while this method sends and waits.
+        private TradingOperationResult SendModifyOrder(ModifyOrderRequestParameters parameters, ModifyOrderParams nParams)
+        {
+            // Interlocked.Increment gives each waiting request a unique id across threads. The
+            // same id is sent as Context so the reply can be matched to this waiter.
+            ResponseWaiter<string> response = new(Interlocked.Increment(ref this.requestId));
+            nParams.Context = response.RequestId;
+
             DebugLog($"Modify order {nParams.Format()}", "ModifyOrder");
 
-            lock (this.tradingOperationLocker)
-                this.oEngine.modifyOrder(nParams);
+            bool success;
 
-            // Waits up to 30 seconds or until the caller's token is cancelled. A null response
-            // counts as a timeout below.
-            bool success = response.WaitForResponse(TimeSpan.FromSeconds(30), parameters.CancellationToken);
+            // The reply may arrive before modifyOrder returns, so the waiter is registered first.
+            this.responcesCache[response.RequestId] = response;
+            try
+            {
+                lock (this.tradingOperationLocker)
+                    this.oEngine.modifyOrder(nParams);
 
-            this.responcesCache.TryRemove(response.RequestId, out _);
+                // Waits up to 30 seconds or until the caller's token is cancelled. A null response
+                // counts as a timeout below.
+                success = response.WaitForResponse(TimeSpan.FromSeconds(30), parameters.CancellationToken);
+            }
+            finally
+            {
+                this.responcesCache.TryRemove(response.RequestId, out _);
+            }
 
             if (!success || response.Response == null)
             {
@@ -158,5 +148,33 @@
             DebugLog($"Modify order success. Success = {success}; Response = {response.Response}", "ModifyOrder");
             return TradingOperationResult.CreateSuccess(parameters.RequestId, response.Response);
         }
+
+        // Tells whether the requested stop-loss and take-profit setup differs from the cached one,
+        // so that the order has to be cancelled and placed again. existedBracketInfo is null for
+        // an order with no known bracket.
+        private bool IsCancelAndReplaceRequired(ModifyOrderRequestParameters parameters, BracketInfo existedBracketInfo)
+        {
+            bool hasRequestedBrackets = parameters.TakeProfitItems.Any() || parameters.StopLossItems.Any();
+
+            // Brackets are added to an order without them.
+            if (existedBracketInfo == null)
+                return hasRequestedBrackets;
+
+            // All brackets are removed from an order that has them.
+            if (!hasRequestedBrackets)
+                return true;
+
+            // A different number of targets forces a rebuild, and so does any target that
+            // IsEquelSLTPAndBracketTier finds unequal at the same index. The count check comes
+            // first and short-circuits, so the index loop runs only when both lists have the same
+            // length.
+            if (existedBracketInfo.Targets.Count != parameters.TakeProfitItems.Count
+                || Enumerable.Range(0, existedBracketInfo.Targets.Count).Any(i => !IsEquelSLTPAndBracketTier(parameters.TakeProfitItems[i], existedBracketInfo.Targets[i])))
+                return true;
+
+            // Stops are compared the same way.
+            return existedBracketInfo.Stops.Count != parameters.StopLossItems.Count
+                || Enumerable.Range(0, existedBracketInfo.Stops.Count).Any(i => !IsEquelSLTPAndBracketTier(parameters.StopLossItems[i], existedBracketInfo.Stops[i]));
+        }
     }
 }
